Once an order is running, the taximeter has no way to stop charging for a while and then carry on. If the driver refuels or changes a tyre with a client aboard, every second is still priced, and the only way out is to end the order for good. Drivers need to be able to pause an order and resume it, with no time or distance charged for the pause, even when the GPS fix drops during it. The display should be able to show the paused state and the time spent paused. Moving to the next order stage ends a pause. A pause need not survive a restart.

The tick has one pricing decision to make, and it makes it from `TaximeterStatus` and `OrderId` alone. In `Free` with an order it calls the four Change methods with false, in `WaitingForCustomer` it calls `ChangeWaitingTime`, and in `Work` it calls the four Change methods with true. No condition in that block says "the order is live, but leave the bill alone". `StopTaximeter` sets `Finish` and disposes the timer, so it cannot serve as a temporary halt: after it no later tick comes.

The obvious idea is another value of `TaximeterStatus`. I decide against it. A paused order still has a stage, either driving to the client, waiting or riding, and resuming has to return to that stage. A status value would force me to remember the previous one. The status is also probably part of what the backup stores, and the presenter side may well switch on it. A separate flag beside the status leaves the stage alone and needs no new stored value.

The other tempting shortcut is to return early from the tick when paused. That would also skip `BackupHelper.Save`, which sits at the end of the same locked block, and it would skip the position update. Both should go on during a pause. So the tick keeps its shape: update the position, then either price or count a paused second, then save. The three status branches move together into `ApplyTariffs`, with the same conditions, order and arguments, so an order that is never paused is priced by the same calls as today.

Position is the part that is easy to get wrong. If a pause only skipped pricing and left `LastPosition` where it was, the whole paused stretch would come back as a single jump on the first tick after resuming. Suppose the car goes 2 km to a petrol station during the pause. With a frozen last position, the first running tick would compute an offset of 2 km and pass it on to be charged. The last position therefore has to follow the car during the pause while `m_offsetDistance` stays at zero.

A lost fix makes this harder. Today an invalid position leaves `LastPosition` alone, so the next valid fix yields the distance across the gap. That is sensible for a tunnel during a ride, but wrong if the signal disappears under a station roof during a pause and returns after the driver resumes. Take a last position at kilometre 10 and the next valid fix at kilometre 12: the present lines give an offset of 2. I want 0 if any tick inside that gap was paused. `m_skipGapDistance` records this, and the next valid fix then only moves the last position and clears the flag.

This rule has a cost. If the fix is lost while riding, the driver pauses inside the gap, and the signal returns later, the part driven before the pause is not charged either. The two positions give no way to tell how much of the gap belongs to the ride. Between undercharging a short stretch and charging the client for a pause, I prefer undercharging. A gap with no paused tick in it is still charged in full on the next valid fix.

For time, consider a ten-minute stop in `Work`. At one tick per 1000 ms that is 600 ticks. Under the present lines each of them calls `ChangeDistance(true)`, `ChangeMinutes(true)`, `ChangeHours(true)` and `ChangeOneTimeCost(true)`. With the pause on, none of those calls happens for the 600 ticks, `m_pausedTicks` goes up by 600, and `PausedTime` reads ten minutes. Since the Change methods are not entered at all, free minutes and ride time should stand still as well as the price.

Threading decides the form of the fields. The comment at the top of the locked block explains that the status methods take no lock, because a tick can be waiting on the UI thread while they are called on it. Pausing from a button is the same situation, so `Pause` and `Resume` must not take `m_sync` either. A volatile bool is enough. The tick reads it once into a local and uses that value for both the position and the pricing, so a press in the middle of a tick cannot give a tick that is half paused.

I keep the paused time as an integer tick count, not as a decimal number of minutes. A decimal can be read torn from another thread while a tick writes it, whereas an int cannot. Only ticks increment it, and they do so inside the lock. Turning it into a `TimeSpan` in the getter also avoids adding up a rounded sixtieth of a minute many times: 180 ticks are exactly three minutes.

Next, the transitions. When the driver reports waiting or boarding, the order is clearly moving again, and a forgotten pause would leave the new stage unpriced without anyone noticing. So both methods call `Resume` once the new status is set. The order matters: resuming first could let a tick price one more second under the old stage. `StopTaximeter` also clears the pause, so a finished order does not report itself as paused. `Resume` does nothing when there is no pause, so existing callers that never pause get no additional event.

`Pause` itself should be ignored where it makes no sense: when already paused, after `Finish`, and in `Free` with order id -1, where the tick prices nothing anyway. Silent returns fit the way the status methods already treat calls that do not apply. In the last case, accepting the pause would only make `PausedTime` grow for seconds that were never going to be charged.

The display has to learn about all this. The presenter already redraws on `ValueChanged`, so pausing, resuming and each paused tick raise that event. Without the one on each tick, a paused order might raise nothing while the car stands still, and a counter on screen would freeze. It is raised inside the lock, in the same place as the pricing work that can already notify the screen, and it adds no new kind of waiting. The button and the label belong to the presenter and are a separate step.

I leave the backup as it is. `BackupTaximeter` is built from the model, and putting the pause there would mean changing the saved data. The consequence is that an order restored after a restart comes back running, with `PausedTime` at zero, and the driver has to pause again. That is acceptable for a first version, but I state it in the comment on `Pause` so that nobody assumes otherwise.

A test should run ticks in `Work`, pause, move the position, run more ticks and check that the total and the travelled distance stand still while `PausedTime` grows. After `Resume`, the next kilometre should be charged and the paused one should not. A second case should make the position invalid during the pause and valid again only after resuming, and expect no charge for the jump. A third should lose the fix without any pause and expect the jump to be charged as it is now. Finally, `CustomerOnBoard` from a paused wait should leave `IsPaused` false, while a repeated `CustomerOnBoard` during a paused ride should return early and keep the pause.

@@ -28,6 +28,22 @@
 
         public WorkMode CurrentWorkMode { get; private set; }
 
+        /// <summary>
+        /// True while the order is live but neither time nor distance is charged.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_isPaused; }
+        }
+
+        /// <summary>
+        /// Time spent paused since this taximeter was created, counted in ticks.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get { return TimeSpan.FromMilliseconds((double)m_pausedTicks * TimerInterval); }
+        }
+
         private const int TimerInterval = 1000;
         private readonly TaximeterModel m_model;
         private readonly Timer m_timer;
@@ -36,6 +52,13 @@
         public static Func<int> GetSpeed;
         public static Func<LatLong> GetPosition;
         private decimal m_offsetDistance;
+
+        // Shared by ticks and the UI thread without a lock, hence volatile.
+        private volatile bool m_isPaused;
+        private volatile int m_pausedTicks;
+
+        // The fix was lost during a pause, so the next valid one only moves the last position.
+        private bool m_skipGapDistance;
 
         public int Speed
         {
@@ -92,30 +115,20 @@
             // when a cost change is shown, and they are called on it.
             lock (m_sync)
             {
+                // Read once, so a tick is either wholly paused or wholly priced.
+                var isPaused = m_isPaused;
+
                 // Runs before pricing so every Change method sees this tick's distance.
-                UpdateOffsetDistance();
-
-                // Free with an order means driving to the pickup; services are priced with clientInCar
-                // false, and ChangeHours is called too.
-                if (m_model.TaximeterStatus == TaximeterStatus.Free && m_model.OrderId != -1)
-                {
-                    ChangeDistance(false);
-                    ChangeMinutes(false);
-                    ChangeHours(false);
-                    ChangeOneTimeCost(false);
-                }
-
-                if (m_model.TaximeterStatus == TaximeterStatus.WaitingForCustomer)
-                {
-                    ChangeWaitingTime();
-                }
-
-                if (m_model.TaximeterStatus == TaximeterStatus.Work)
-                {
-                    ChangeDistance(true);
-                    ChangeMinutes(true);
-                    ChangeHours(true);
-                    ChangeOneTimeCost(true);
+                UpdateOffsetDistance(isPaused);
+
+                if (isPaused)
+                {
+                    m_pausedTicks++;
+                    InvokeValueChanged();
+                }
+                else
+                {
+                    ApplyTariffs();
                 }
 
                 // Orders with id -1 are never backed up.
@@ -126,7 +139,33 @@
             }
         }
 
-        private void UpdateOffsetDistance()
+        private void ApplyTariffs()
+        {
+            // Free with an order means driving to the pickup; services are priced with clientInCar
+            // false, and ChangeHours is called too.
+            if (m_model.TaximeterStatus == TaximeterStatus.Free && m_model.OrderId != -1)
+            {
+                ChangeDistance(false);
+                ChangeMinutes(false);
+                ChangeHours(false);
+                ChangeOneTimeCost(false);
+            }
+
+            if (m_model.TaximeterStatus == TaximeterStatus.WaitingForCustomer)
+            {
+                ChangeWaitingTime();
+            }
+
+            if (m_model.TaximeterStatus == TaximeterStatus.Work)
+            {
+                ChangeDistance(true);
+                ChangeMinutes(true);
+                ChangeHours(true);
+                ChangeOneTimeCost(true);
+            }
+        }
+
+        private void UpdateOffsetDistance(bool isPaused)
         {
             // First valid fix only seeds the last position; no distance is charged for the jump
             // from an invalid point.
@@ -140,10 +179,21 @@
             var currentPosition = Position;
 
             // A lost fix keeps the old last position, so the distance covered during the gap is
-            // charged on the next valid fix.
+            // charged on the next valid fix, unless the order was paused within the gap.
             if (!currentPosition.IsValid)
             {
+                m_skipGapDistance = m_skipGapDistance || isPaused;
                 m_offsetDistance = 0M;
+                return;
+            }
+
+            // The last position follows the car during a pause, so resuming does not charge the
+            // paused stretch as one jump.
+            if (isPaused || m_skipGapDistance)
+            {
+                m_skipGapDistance = false;
+                m_offsetDistance = 0M;
+                m_model.LastPosition = new LatLong(currentPosition);
                 return;
             }
 
@@ -458,6 +508,8 @@
             }
 
             m_model.TaximeterStatus = TaximeterStatus.WaitingForCustomer;
+            // After the status, so no tick is priced under the old stage.
+            Resume();
         }
 
         public void CustomerOnBoard()
@@ -501,6 +553,8 @@
             }
 
             m_model.TaximeterStatus = TaximeterStatus.Work;
+            // A pause left over from the previous stage must not leave the ride unpriced.
+            Resume();
         }
 
         private void SetSuitableMinimalCostTravel()
@@ -563,7 +617,43 @@
         {
             m_model.TaximeterStatus = TaximeterStatus.Finish;
             m_timer.Dispose();
+            Resume();
             InvokeTotalCostChanged();
+        }
+
+        /// <summary>
+        /// Suspends charging until Resume or the next order stage. The pause is not kept in the
+        /// backup, so a restored order comes back running.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_isPaused || m_model.TaximeterStatus == TaximeterStatus.Finish)
+            {
+                return;
+            }
+
+            // Free without an order is not priced, so there is nothing to pause.
+            if (m_model.TaximeterStatus == TaximeterStatus.Free && m_model.OrderId == -1)
+            {
+                return;
+            }
+
+            m_isPaused = true;
+            InvokeValueChanged();
+        }
+
+        /// <summary>
+        /// Continues charging in the current stage; does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_isPaused)
+            {
+                return;
+            }
+
+            m_isPaused = false;
+            InvokeValueChanged();
         }
 
         private void InvokeTotalCostChanged()
